When saving the sketch placement preferences fails, the rejected values stay in the shared sketch options document. Anything that reads it afterwards, including a refresh of this page, takes them for saved ones. Deleting a construction region has the same flaw: if the deletion cannot be written or the update fails, the region is still listed but already gone from the container in memory. After a failed save, the shared document should hold what it held before, with the user's pending edits kept for another try. After a failed deletion, the container should be brought back in line with the stored regions.

Two operations here change shared in-memory state first and only then learn whether the change could be stored. PerformSave deserializes CurrUserPrefs into Xm8State.SketchOptionsDoc and then calls SavbrimeRelOptionsDoc. The region deletion calls RegionSettingsContainer.Remove, serializes the container and sends it off asynchronously. In both, the success path is handled with care, while the failure path leaves the early change in place.

For the save, the existing comment says that flags stay set on failure so the pending changes remain marked. That is right for the page, but the document is shared and already carries the rejected values. Suppose the stored ceiling height is 2400, the user enters 3000 and the save returns false. With the present lines the document says 3000 although nothing was stored. Refresh promises to discard unsaved edits by reloading the preference copies, and if it reloads them from that document, 3000 comes back as if it were saved. With the new lines the document returns to 2400, CurrUserPrefs still holds 3000, and the flags are not reset, so a second save pushes 3000 again.

To restore the document I take a copy of it immediately before the push, in a fresh UserPreferences. OrigUserPrefs is the tempting shortcut, since it already stands for the saved values, but it is only as recent as the last time it was filled. If some other page probably writes to the same document in between, restoring from OrigUserPrefs would undo that work too. A copy taken at the moment of saving has no such gap, and it goes through the same serialize and deserialize calls already in use for these objects.

The restore sits in a finally block guarded by a saved flag. A save that throws leaves the document in the same wrong state as one that returns false, and one guard covers both. I do not catch anything: an exception still reaches the caller as it does today, only with the document put back first. The success branch keeps its condition and its content, so a save that works behaves as before.

The deletion needs a different remedy. Take regions North and South, delete North, and let the update report failure. The present lines leave both names in Regions, because Regions.Remove runs only on success, but the container holds South alone. Trying again probably finds no match for North and does nothing, and a later successful write of that container would probably drop North without anyone asking for it. A failed XactDoc.Save leaves the same mismatch and returns just as quietly.

The obvious fix is to put the removed region back, but that depends on how the container inserts and orders entries, which I would rather not assume. Asking RegionProperties for the container again gives the stored regions instead of my reconstruction of them, and it also suits the case where the update failed because the stored set is not what we thought. Both failure exits use the same reload. I leave Regions alone, since the entry was never taken out of it.

The reload can fail too, quite possibly for the same reason the update did. A null result is therefore ignored and the container in hand is kept, because losing every region would be worse than lacking one. In that case the mismatch remains until a later load succeeds. It still has to be checked that GetRegionSettingsContainerDocAsync returns a fresh container and not a cached instance, and that a regional settings window already open on the old container copes with the replacement.

Tests should pin down that after a save returning false the document serializes as it did before, CurrUserPrefs keeps the edit and the flags stay set, and that a throwing save restores the document and still throws. For deletion, a failed serialization and a failed update should each request the container once more and leave the entry in Regions, a null answer should keep the current container, and a successful update should remove the entry without any reload.

@@ -614,12 +614,31 @@
 
     protected override void PerformSave()
     {
-      // The edited copy is pushed into the shared sketch options document before the document is
-      // saved.
-      Xm8State.SketchOptionsDoc.Deserialize(CurrUserPrefs.SerializeToList());
-      // Flags are reset only when the save succeeds; on failure they stay set, so the pending
-      // changes remain marked.
-      if (Xm8State.SavbrimeRelOptionsDoc(out _))
+      // The shared document is copied first, so that a failed save can put it back as it was.
+      var previousPrefs = new UserPreferences();
+      previousPrefs.Deserialize(Xm8State.SketchOptionsDoc.SerializeToList());
+
+      var saved = false;
+      try
+      {
+        // The edited copy is pushed into the shared sketch options document before the document is
+        // saved.
+        Xm8State.SketchOptionsDoc.Deserialize(CurrUserPrefs.SerializeToList());
+        saved = Xm8State.SavbrimeRelOptionsDoc(out _);
+      }
+      finally
+      {
+        // Also runs when the save throws. Otherwise readers of the shared document would take the
+        // rejected values for saved ones.
+        if (!saved)
+        {
+          Xm8State.SketchOptionsDoc.Deserialize(previousPrefs.SerializeToList());
+        }
+      }
+
+      // Flags are reset only when the save succeeds; on failure they stay set and CurrUserPrefs
+      // keeps the edits, so the pending changes remain marked and can be saved again.
+      if (saved)
       {
         ChangeFlags.ResetFlags();
         // Re-reading the original from the saved document makes future comparisons run against
@@ -630,7 +649,7 @@
 
     /// <summary>
     /// Reloads both preference copies and rebuilds the lists, which also discards any unsaved
-    /// edits.
+    /// edits, including those whose save failed.
     /// </summary>
     public override void Refresh()
     {
@@ -667,9 +686,11 @@
       RegionSettingsContainer.Remove(definedConstructionDefaults);
 
       // The container is serialized to a stream before the asynchronous update. If serializing
-      // fails, the method stops here without calling the update.
+      // fails, the update is not called, and the container is reloaded because the region has
+      // already been removed from it.
       if (!Core.Sys.XactDoc.Save(RegionSettingsContainer, out var stream))
       {
+        ReloadRegionSettingsContainer();
         return;
       }
 
@@ -680,6 +701,25 @@
         if (success)
         {
           Regions.Remove(info);
+        }
+        else
+        {
+          ReloadRegionSettingsContainer();
+        }
+      });
+    }
+
+    /// <summary>
+    /// Requests the container again after a failed deletion, so that it holds the region that is
+    /// still stored and listed. If no container arrives, the current one is kept.
+    /// </summary>
+    private void ReloadRegionSettingsContainer()
+    {
+      RegionProperties.GetRegionSettingsContainerDocAsync(Xm8State, false, container =>
+      {
+        if (container != null)
+        {
+          RegionSettingsContainer = container;
         }
       });
     }
